Unticking the valve oven module box clears the events box and sets both heater selectors to None. Ticking it again leaves them that way, so one stray click on the module box costs the user the whole heater setup, and nothing on the page says what was there before. When the module box is ticked again, the events setting and both heaters should come back as they were just before it was unticked. While it is unticked, everything should still read as off and None. Choices made under one configuration must never reappear after another has been loaded.

The trouble sits in chkValveOvenModule_CheckedChanged. When the module box goes off, the handler sets HasValveOvenEvents to false and puts AuxHeaterType.None in both heater properties. When the box goes on, nothing in the handler answers that: the enabling above takes effect and the values stay as the clearing left them. The clearing itself is sensible, because a disabled module should not carry active heaters. What is missing is any memory of what was cleared, so the way back is one-sided.

Take a control with events ticked, heater 1 on Auxheat1 and heater 2 on Auxheat3. Unticking the module gives false, None and None, and ticking it again under the present lines still gives false, None and None. With the new handler, unticking gives the same false, None and None, but ticking again gives true, Auxheat1 and Auxheat3. The state in between is deliberately unchanged, since anything that reads the control while the module is off should get the cleared values it gets today.

I could stop clearing altogether and only disable the controls, which would also keep the choices. That changes what the control reports while the module is off: heaters would still read as selected, and a configuration saved in that state would probably carry them. That is a different result for whoever consumes the configuration, so I keep the clearing and hold the old values beside the controls instead.

The values go into three private fields, with a flag saying whether they mean anything. The flag matters because false, None and None is also a legitimate remembered state, so I cannot infer from the values alone whether something was cleared. It also covers a module box that is ticked without having been unticked first: there is nothing to put back, and the controls must stay exactly as they are, as happens now. After a restore the flag drops, and the next untick captures whatever the user has by then.

Order within the handler matters. Remembering has to come before the first clearing assignment, otherwise I would store the values I have just wiped. Restoring happens in the else branch, after the events box and heater panel have been enabled, so the user gets usable controls with their values in them. Setting the events flag through its property lets the events box's own handler run, and the comment in this handler already relies on that for the valve type panel. Valve types are not touched by the clearing here, so they need no remembering.

Reading the heaters needs some care. The handler today only assigns to the heater properties, which works even if no item has been selected yet. The matching getters probably unbox the selected item directly, and that would throw if the module box were ticked and unticked before any configuration had been set. I therefore read the two combo boxes through a small helper that treats a missing selection as None. Restoring None in that case leaves a valid selection, the same one the clearing makes.

SetConfig is the other place that has to change, because it drives the same check box. Suppose the control shows a configuration with the module on and heater 1 on Auxheat1, and SetConfig then receives one with the module off. Assigning HasValveOvenModule fires the handler, which would now remember Auxheat1 from the old configuration. If the user later ticked the module, that heater would turn up in a configuration it never belonged to.

To prevent that, SetConfig drops the remembered choices straight after assigning the module flag. That is the only assignment there that can fire the module handler, so nothing can be remembered again later in the method. If the flag goes from off to on instead, the handler may briefly restore older choices, but the next three lines overwrite events and both heaters from the config, so the final values are the config's. A config with the module off but heaters filled in keeps behaving as now: its values are shown, and ticking the module leaves them alone.

ConfigControl holds this control as a field and creates it with the parameterless constructor, so no signature it depends on is affected. Whether it calls SetConfig again when the user moves between tabs still has to be checked. If it does, the remembered choices end there, which is the safe side: the freshly loaded configuration wins.

A test should pin the round trip first: set a configuration with events and two heaters, untick, check that a commit yields false, None and None, tick, and check that a commit yields the starting values. A second case should load a module-off configuration over a module-on one, tick the module and see the new configuration's values, not the old ones. A third should tick, untick and tick again on a fresh control and expect no exception and None in both heaters. Repeating the toggle with a heater changed in between would show that the latest choice is the one restored.

@@ -3,7 +3,8 @@
  * selectors and eight valve type selectors. The constructor fills the selectors with small struct
  * items whose ToString gives the display text. SetConfig and CommitConfig move values between a
  * HermesConfig and the controls through private properties and index helpers. The module check box
- * enables the events box and heater panel and clears them when unchecked, and the events box
+ * enables the events box and heater panel, clears them when unchecked and puts the cleared choices
+ * back when checked again, unless a config has been set in between, and the events box
  * enables the valve type panel. ConfigControl reaches both methods through IConfigEditor, and also
  * commits when the Inlets or Valve Oven tab is left.
  */
@@ -88,6 +89,18 @@
         /// </summary>
         private ComboBox[] cboValveTypes;
 
+        /// <summary>
+        /// True while the cleared* fields hold choices to put back when the module is checked again
+        /// </summary>
+        private bool hasClearedChoices;
+
+        /// <summary>
+        /// Events flag and heaters as they were just before the module was unchecked
+        /// </summary>
+        private bool clearedEvents;
+        private AuxHeaterType clearedHeater1;
+        private AuxHeaterType clearedHeater2;
+
         #endregion
         #region Properties
 
@@ -148,10 +161,17 @@
             // resets leave None selected in both boxes.
             if (!hasValoveOvenModule)
             {
+                // Must come before the resets, which overwrite the values to remember.
+                RememberModuleChoices();
+
                 HasValveOvenEvents = false;
                 ValveOvenHeater1 = AuxHeaterType.None;
                 ValveOvenHeater2 = AuxHeaterType.None;
             }
+            else
+            {
+                RestoreModuleChoices();
+            }
         }
 
         private void chkValveOvenEvents_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +181,45 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Remember the events flag and heaters that are about to be cleared
+        /// </summary>
+        private void RememberModuleChoices()
+        {
+            clearedEvents = HasValveOvenEvents;
+            clearedHeater1 = GetHeaterOrNone(cboHeater1);
+            clearedHeater2 = GetHeaterOrNone(cboHeater2);
+            hasClearedChoices = true;
+        }
+
+        /// <summary>
+        /// Put back the events flag and heaters cleared when the module was unchecked
+        /// </summary>
+        private void RestoreModuleChoices()
+        {
+            // Without remembered choices the controls stay as they are.
+            if (!hasClearedChoices)
+                return;
+
+            hasClearedChoices = false;
+            HasValveOvenEvents = clearedEvents;
+            ValveOvenHeater1 = clearedHeater1;
+            ValveOvenHeater2 = clearedHeater2;
+        }
+
+        /// <summary>
+        /// Get the heater selected in the specified ComboBox, or None if nothing is selected yet
+        /// </summary>
+        /// <param name="cbo">Heater ComboBox</param>
+        /// <returns>Heater type</returns>
+        private static AuxHeaterType GetHeaterOrNone(ComboBox cbo)
+        {
+            if (cbo.SelectedItem == null)
+                return AuxHeaterType.None;
+            else
+                return ((AuxHeaterItem)cbo.SelectedItem).Heater;
+        }
 
         /// <summary>
         /// Set the the valve type ComboBox specified by index to the specified value
@@ -214,6 +273,11 @@
             // The module flag goes first so that, if it turns off, its handler's resets run before
             // the events flag and heaters are applied, leaving the config values in place.
             HasValveOvenModule = config.HasValveOvenModule;
+
+            // Turning the module off above remembers the previous config's choices; drop them so
+            // they cannot come back in this one.
+            hasClearedChoices = false;
+
             HasValveOvenEvents = config.HasValveOvenEvents;
             ValveOvenHeater1 = config.ValveOvenHeater1;
             ValveOvenHeater2 = config.ValveOvenHeater2;
